The two concrete command definition types, one for commands and one for subcommands, each declare their own naming expression and repeat the same manager check at the start of registration. Every simple property is also written out over a private field, and the explanation of MetadataOnly sits on that private field, where users of the property never see it. Please state the shared parts once and trim the boilerplate, so that each definition shows only what is particular to it. Existing callers must compile unchanged, and registration, the null check and defaults must behave as they do today.

The two concrete definitions do nearly the same job. CommandDefinition<TCommandContainer, TCommand> holds a selector expression called Name and a Command, and SubcommandDefinition holds a selector called Name and a Subcommand. Each Register begins with the identical AssertParameterNotNull("cmdManager") line and then makes one call on the manager. The only real differences are the type of the member the selector returns, the type of the wrapped object, which manager method receives the pair, and OverrideMetadata, which forwards metadata for a command but throws NotSupportedException for a subcommand.

That overlap is hard to see today because it is buried in ceremony. Name, Command, Subcommand and MetadataOnly are all plain get and set pairs over private fields, with no validation, notification or computed value in any accessor. A reader has to go through every one of them to learn that nothing happens there. MetadataOnly has a further awkwardness: the summary explaining that it makes RegisterAll choose OverrideMetadata is attached to the private field, so someone hovering over the public property gets no help.

The two Name properties look different at first, since one is typed Expression<Func<TCommandContainer, TCommand>> and the other Expression<Func<TCmdContainer, IManagedComplexCommand<TParam>>>. They are the same shape with a different second argument. A generic layer parameterised on the container and on the selected member can therefore express both exactly, without widening either type or adding a cast. That is the role I give to NamedCommandDefinition<TCommandContainer, TMember>.

I put this layer between the abstract CommandDefinition and the two concrete types rather than pushing Name into CommandDefinition itself. The collection derives from DefinitionCollection<CommandDefinition, UICommandManager>, so the root has to stay non-generic, and a non-generic root could only offer Name as a loosely typed expression. Leaving the root's abstract members alone also means that any other class deriving straight from it, if there is one, still has the same contract to meet.

For registration, the new layer overrides Register, runs the assertion, and passes the result to a protected abstract RegisterCore. Each concrete type then implements only its single manager call. I considered leaving the two Register overrides as they are and sharing just the property, but then the check would still be something each definition has to remember. With the split, a third kind of named definition gets the check by inheriting it. Register itself stays overridable, because I do not seal it, so a class extending one of the concrete types can keep its own override.

Take a definition whose Name is c => c.Save and whose Command is some saveCommand. Under the present code, Register(manager) asserts the manager, assigns the result back to cmdManager, and calls RegisterCommand<TCommandContainer, TCommand>(Name, Command), so the manager receives the c => c.Save expression and saveCommand. Under the new code, Register asserts the manager and passes the result to RegisterCore, which makes the very same call with the same two type arguments and the same two values.

Now take Register(null) on either type. At present AssertParameterNotNull receives null along with the parameter name "cmdManager" before any manager method is reached. Afterwards the inherited Register makes the same call with the same name, also before RegisterCore runs. The assertion presumably throws an argument exception carrying that name; whatever it does, it gets identical input at the same point in the sequence. The only difference is which method in the hierarchy contains the call.

For subcommands, the call is RegisterSubcommand(Name, Subcommand) with inferred type arguments, so the static type of Name matters here. With TMember bound to IManagedComplexCommand<TParam>, the inherited Name is still Expression<Func<TCmdContainer, IManagedComplexCommand<TParam>>>, and inference sees exactly what it sees now. The constraint on the container is repeated on the new layer, and both concrete types already satisfy it. I put no constraint on TMember, because nothing in the shared code touches the member beyond its place in the expression.

Defaults are safe with automatic properties. MetadataOnly starts from an explicit false today, and an automatic bool property starts as false too, so a fresh definition reads false in both cases and one set to true reads true. Name, Command and Subcommand have no initialisers now, so they begin at the default of their type either way. I turn the documented field into the property where it stands, which leaves the existing summary on the public member without rewording it.

Callers build these definitions with new CommandDefinition<TCommandContainer, TCommand> and new SubcommandDefinition<TCommandContainer, TParam, TDerived>, then go through definition.Register(service). The class names, the number and order of their type parameters, and the constraints all stay put. Name becomes an inherited property with a public setter, so an object initialiser assigning it compiles as before. The one thing I would still check is whether anything reflects over members declared directly on the concrete types, which seems unlikely for a class like this.

Two pieces of prose have to follow the code. The comment at the top says the two generic subclasses each pair the expression with a command or subcommand, which stops being accurate once a third generic class holds the expression, so I describe the shared layer there and say that Register asserts its argument. The summary about Name being a property selector belongs with Name, so it now heads the shared class, and the concrete command definition gets a short summary of its own.

A test should pin the behaviour that could slip in a move like this. Registering one definition of each kind should leave the manager holding the expected command or subcommand under the selected member. Register(null) should fail identically for both kinds and name cmdManager. A new definition should report MetadataOnly as false. It is also worth calling Register through a variable typed as the base CommandDefinition, since that is how the collection reaches it and it confirms that dispatch lands in the right RegisterCore.

@@ -1,7 +1,8 @@
 /*
  * Describes one command registration as data. The abstract CommandDefinition sets the contract
- * that a definition collection drives. Its two generic subclasses each pair a container-property
- * expression with either a command or a subcommand. Register hands that pair to UICommandManager,
+ * that a definition collection drives. NamedCommandDefinition holds the container-property
+ * expression that names a command. Its two concrete subclasses each pair that name with either a
+ * command or a subcommand. Register asserts its UICommandManager argument and hands it that pair,
  * and OverrideMetadata sends metadata to a command already named by the same expression. Metadata
  * reads and writes go straight through to the wrapped command or subcommand, so Command or
  * Subcommand must be set before Metadata is touched.
@@ -23,7 +24,7 @@
         /// When true, the collection's RegisterAll calls OverrideMetadata instead of Register for
         /// this definition. It is false unless set.
         /// </summary>
-        private bool metadataOnly = false;
+        public bool MetadataOnly { get; set; }
 
         public abstract MetadataCollection Metadata { get; set; }
 
@@ -31,35 +32,37 @@
 
         public abstract void OverrideMetadata(UICommandManager cmdManager);
 
-        public bool MetadataOnly
-        {
-            get { return metadataOnly; }
-            set { metadataOnly = value; }
-        }
-
         protected CommandDefinition() { }
     }
     /// <summary>
     /// Name is a property-selector lambda over the container type, so a command is identified by
     /// the container member it selects rather than by a string.
     /// </summary>
-    public class CommandDefinition<TCommandContainer, TCommand> : CommandDefinition
+    public abstract class NamedCommandDefinition<TCommandContainer, TMember> : CommandDefinition
+        where TCommandContainer : ICommandContainer
+    {
+        public Expression<Func<TCommandContainer, TMember>> Name { get; set; }
+
+        public override void Register(UICommandManager cmdManager)
+        {
+            RegisterCore(cmdManager.AssertParameterNotNull("cmdManager"));
+        }
+
+        /// <summary>
+        /// Hands Name and the wrapped object to the manager, which Register has already asserted.
+        /// </summary>
+        protected abstract void RegisterCore(UICommandManager cmdManager);
+    }
+    /// <summary>
+    /// Registers Command under the container member that Name selects.
+    /// </summary>
+    public class CommandDefinition<TCommandContainer, TCommand>
+        : NamedCommandDefinition<TCommandContainer, TCommand>
         where TCommandContainer : ICommandContainer
         where TCommand : IManagedCommand
     {
-        private Expression<Func<TCommandContainer, TCommand>> name;
-        private TCommand command;
+        public TCommand Command { get; set; }
 
-        public Expression<Func<TCommandContainer, TCommand>> Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        public TCommand Command
-        {
-            get { return command; }
-            set { command = value; }
-        }
         public override MetadataCollection Metadata
         {
             get { return Command.Metadata; }
@@ -70,9 +73,8 @@
             }
         }
 
-        public override void Register(UICommandManager cmdManager)
+        protected override void RegisterCore(UICommandManager cmdManager)
         {
-            cmdManager = cmdManager.AssertParameterNotNull("cmdManager");
             cmdManager.RegisterCommand<TCommandContainer, TCommand>(Name, Command);
         }
 
@@ -89,24 +91,12 @@
     /// TParam.
     /// </summary>
     public class SubcommandDefinition<TCmdContainer, TParam, TDerived>
-        : CommandDefinition
+        : NamedCommandDefinition<TCmdContainer, IManagedComplexCommand<TParam>>
         where TCmdContainer : ICommandContainer
         where TParam : class
         where TDerived : class, TParam
     {
-        private Expression<Func<TCmdContainer, IManagedComplexCommand<TParam>>> name;
-        private IManagedSubcommand<TDerived> subcommand;
-
-        public Expression<Func<TCmdContainer, IManagedComplexCommand<TParam>>> Name 
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        public IManagedSubcommand<TDerived> Subcommand 
-        { 
-            get { return subcommand; }
-            set { subcommand = value; }
-        }
+        public IManagedSubcommand<TDerived> Subcommand { get; set; }
 
         public override MetadataCollection Metadata
         {
@@ -114,9 +104,8 @@
             set { Subcommand.Metadata = value; }
         }
 
-        public override void Register(UICommandManager cmdManager)
+        protected override void RegisterCore(UICommandManager cmdManager)
         {
-            cmdManager = cmdManager.AssertParameterNotNull("cmdManager");
             cmdManager.RegisterSubcommand(Name, Subcommand);
         }
 
